The cache lets callers add regions, by using a new name or through configuration, but never lets them take one away. The only way to empty anything is to flush the whole cache. A region that is no longer needed keeps its slot in the map forever and keeps its objects counted against the global limit. Removing an entry from the live Regions dictionary makes this worse: the objects stay counted and can never be released. Callers need to empty one region, drop a region cleanly, and check which regions exist, all without upsetting the global count.

Today SimpleCache keeps a dictionary of SimpleCacheRegion objects keyed by name. GetRegion creates a region on first use under _regionLockObject, and its own comment admits that regions are never removed, so every distinct name used stays in the map. The only way to get room back is Flush(), which walks every region and calls region.Flush(). Each region then calls owner.DecreaseCount with its own object count, so the global _objectCount falls back to zero.

That is all or nothing. Take SimpleCache(2, 5) with one object added to region "a" and one to region "b". ObjectCount is 2. A third Add into region "c" fails in TryIncreaseCount, because _objectCount < _maxObjects no longer holds, so the value is not cached. If "a" belongs to something that is finished, the caller cannot release just those objects. They must flush "b" as well or live with the block.

The Regions property makes it worse. It returns the live dictionary, and its comment says changes affect the cache directly. If a caller does Regions.Remove("a") in the example above, the region is gone from the map but nothing calls DecreaseCount. ObjectCount stays at 2 with only one object reachable. That slot is lost for good: even a full Flush cannot release it, because it only walks regions still in the map. Enumerating Regions from outside while another thread's GetRegion adds a name is also unsafe, since the caller does not hold _regionLockObject.

So the cache itself needs region management that keeps the count honest. I am adding FlushRegion(name), which empties one region and keeps its limit and counters, and RemoveRegion(name), which flushes the region first and then drops it from the map. Both return false for an unknown name, and neither creates a region as a side effect. I am also adding ContainsRegion(name), a RegionCount property and a RegionNames property. RegionNames returns a new List<string> built from the keys under the lock, so callers can see what exists without racing with GetRegion.

I considered making Regions return a read-only wrapper so the count can no longer be broken by removing entries directly. That would turn today's working calls, such as Regions.Remove, into exceptions, and the comment on the property promises the live map. So I leave Regions alone and amend its comment: removing entries there bypasses the global count, RemoveRegion is the way to drop a region, and RegionNames is the safe way to list them.

The hard part is the race between RemoveRegion and Add. Add today calls GetRegion, which releases the lock before returning, and then calls region.Add outside any cache lock. With removal possible, a thread could look up "a" and be preempted while RemoveRegion flushes and drops "a". It would then insert into the orphaned region. That insert still passes TryIncreaseCount and raises the global count, but no later Flush or RemoveRegion can reach that region again, which is the same lost slot I am trying to fix. One fix would be to re-check the map after each insert and flush orphans. That depends on SimpleCacheRegion.Flush being safe against a concurrent Add inside the region, which I would still have to check. The simpler and surely correct fix is to run the whole lookup and insert of Add under _regionLockObject.

To do that without taking the lock twice, I split GetRegion. A new private GetOrCreateRegion does the lookup and creation and expects the caller to hold the lock. GetRegion now only takes the lock and delegates to it. Add takes the lock itself and calls GetOrCreateRegion(regionName).Add(key, value). Get still goes through GetRegion and reads outside the lock. A Get that races with a removal simply reads a region that has just been flushed, which probably gives a miss counted on a region nobody sums any more. That is harmless: it changes no count and caches nothing.

Lock ordering needs checking, because Add now holds the region lock while the region calls back into TryIncreaseCount, which takes _countLockObject. Flush already does the same: it holds _regionLockObject while region.Flush calls DecreaseCount under _countLockObject. Hits and Misses also take the region lock outermost. The order is always region lock first, count lock second, and nothing in this class takes them the other way round, so no deadlock appears. The cost is that inserts into different regions are now serialized. Every insert already went through the region lock for the lookup, so the extra contention covers only the region.Add call itself.

Inside RemoveRegion the order is flush first, then Remove. Both happen under the region lock, and Add needs that same lock, so no insert can slip in between. The count therefore drops by exactly what the region held. In the example, RemoveRegion("a") brings ObjectCount from 2 to 1, RegionCount from 2 to 1, and returns true. A following Add("c", ...) then succeeds, leaving ObjectCount 2 with regions "b" and "c". Calling RemoveRegion("a") again returns false and changes nothing. Under the present code there is no such call, and removing through Regions leaves ObjectCount at 2 with the third insert still refused.

Removing a region has consequences that I document on the method, not hide. Hits and Misses sum only regions still in the map, so the removed region's counters drop out of the totals. I extend the comment in Hits to say so. If the name is used again, GetOrCreateRegion creates a fresh region with _defaultMaxObjectsPerRegion, even when the removed region came from configuration with its own limit. That mirrors how GetRegion behaves for any unknown name, and keeping configured settings around for later would be a separate feature. FlushRegion, by contrast, keeps the region object, so its limit and its hit and miss counters survive, just as the existing Flush keeps them.

A null name makes TryGetValue and ContainsKey throw ArgumentNullException. That already happens for Add and Get through GetRegion, so the new methods behave the same without a separate guard. ToString read _regionMap.Count without the lock. Now that regions can disappear as well as appear, I route it through RegionCount so the lock covers every read of the map's size.

Several comments would become false, and I fix them. The class remarks now say that regions live until RemoveRegion drops them and that FlushRegion empties a single one. The GetRegion comment about regions never being removed moves to GetOrCreateRegion and now says a region stays until RemoveRegion drops it. DecreaseCount's remark that Flush passes only the count the region itself added still holds, because both new paths go through region.Flush.

Nothing that callers do today changes its result. The constructors, the setters with their range checks, Add and Get, and the Flush, Hits, Misses and ObjectCount semantics the tests rely on stay as they are. The only difference in existing calls is that inserts now hold the region lock.

A test should pin down the following. With SimpleCache(2, 5) and one object in each of "a" and "b", RemoveRegion("a") returns true, ObjectCount becomes 1, ContainsRegion("a") is false, and a new Add into "c" is cached. RemoveRegion on an unknown name returns false and creates nothing. FlushRegion("b") lowers ObjectCount by one and leaves RegionCount unchanged, and keeps b's Misses in the totals. RegionNames returns a copy that does not change when a later Add creates another region. A region removed after being configured with its own MaxObjects comes back with DefaultMaxObjectsPerRegion.

@@ -9,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// The cache is divided into regions; each region holds a limited number of objects and replaces the oldest object when it is full.
+    /// Regions are created on first use and live until they are removed with RemoveRegion; a single region can be emptied with
+    /// FlushRegion. Both keep ObjectCount in step with the objects that are still reachable.
     /// </remarks>
     public class SimpleCache : ICache
     {
@@ -104,7 +106,8 @@
             get
             {
                 int countHits = 0;
-                // Sums the per-region counters as they stand at the moment of the call.
+                // Sums the per-region counters as they stand at the moment of the call. Regions
+                // dropped by RemoveRegion no longer contribute.
                 lock (_regionLockObject)
                 {
                     foreach (SimpleCacheRegion region in _regionMap.Values)
@@ -134,10 +137,40 @@
 
         /// <summary>
         /// The live dictionary is returned, so changes made by callers affect the cache directly.
+        /// Removing an entry here bypasses the global count; use RemoveRegion instead. Enumerating it
+        /// while other threads create regions is not safe; use RegionNames for a snapshot.
         /// </summary>
         public IDictionary<string, SimpleCacheRegion> Regions
         {
             get { return _regionMap; }
+        }
+
+        /// <summary>
+        /// Number of regions currently in the cache, read under the region lock.
+        /// </summary>
+        public int RegionCount
+        {
+            get
+            {
+                lock (_regionLockObject)
+                {
+                    return _regionMap.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the region names. Later changes to the cache do not affect the returned list.
+        /// </summary>
+        public IList<string> RegionNames
+        {
+            get
+            {
+                lock (_regionLockObject)
+                {
+                    return new List<string>(_regionMap.Keys);
+                }
+            }
         }
 
         /// <summary>
@@ -155,13 +188,78 @@
             }
         }
 
+        /// <summary>
+        /// Empties a single region and reduces the global count by what it held. The region itself, its
+        /// limit and its hit and miss counters are kept.
+        /// </summary>
+        /// <param name="regionName">Name of the region to flush.</param>
+        /// <returns>False if no region with that name exists; nothing is created in that case.</returns>
+        public bool FlushRegion(string regionName)
+        {
+            lock (_regionLockObject)
+            {
+                SimpleCacheRegion region;
+                if (!_regionMap.TryGetValue(regionName, out region))
+                {
+                    return false;
+                }
+                region.Flush();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties a region and drops it from the cache, so its objects no longer count against MaxObjects.
+        /// </summary>
+        /// <remarks>
+        /// Hits and Misses no longer include the counters of the removed region. If the name is used
+        /// again, a new region is created with DefaultMaxObjectsPerRegion, also when the removed region
+        /// was configured with its own limit.
+        /// </remarks>
+        /// <param name="regionName">Name of the region to remove.</param>
+        /// <returns>False if no region with that name exists.</returns>
+        public bool RemoveRegion(string regionName)
+        {
+            lock (_regionLockObject)
+            {
+                SimpleCacheRegion region;
+                if (!_regionMap.TryGetValue(regionName, out region))
+                {
+                    return false;
+                }
+                // Flush first so that the global count gives back the objects of this region; an
+                // insert cannot reach the region in between because Add holds the same lock.
+                region.Flush();
+                _regionMap.Remove(regionName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a region exists, without creating it.
+        /// </summary>
+        /// <param name="regionName">Name of the region to look for.</param>
+        public bool ContainsRegion(string regionName)
+        {
+            lock (_regionLockObject)
+            {
+                return _regionMap.ContainsKey(regionName);
+            }
+        }
+
         #endregion
 
         #region ICache
 
         public void Add(string regionName, string key, object value)
         {
-            GetRegion(regionName).Add(key, value);
+            // The insert runs under the region lock so that RemoveRegion cannot drop the region
+            // between lookup and insert; otherwise the object would count against MaxObjects in a
+            // region that can no longer be flushed.
+            lock (_regionLockObject)
+            {
+                GetOrCreateRegion(regionName).Add(key, value);
+            }
         }
 
         public object Get(string regionName, string key)
@@ -180,16 +278,26 @@
         /// <param name="name">Name of region to retrieve.</param>
         private SimpleCacheRegion GetRegion(string name)
         {
+            lock (_regionLockObject)
+            {
+                return GetOrCreateRegion(name);
+            }
+        }
+
+        /// <summary>
+        /// Looks up or creates a region. The caller must hold the region lock.
+        /// </summary>
+        /// <returns>The region instance.</returns>
+        /// <param name="name">Name of region to retrieve.</param>
+        private SimpleCacheRegion GetOrCreateRegion(string name)
+        {
             SimpleCacheRegion region;
-            lock (_regionLockObject)
-            {
-                // An unknown name creates a region on first use. Regions are never removed, so
-                // every distinct name used stays in the map.
-                if (!_regionMap.TryGetValue(name, out region))
-                {
-                    region = new SimpleCacheRegion(_defaultMaxObjectsPerRegion, this);
-                    _regionMap.Add(name, region);
-                }
+            // An unknown name creates a region on first use. It stays in the map until
+            // RemoveRegion drops it.
+            if (!_regionMap.TryGetValue(name, out region))
+            {
+                region = new SimpleCacheRegion(_defaultMaxObjectsPerRegion, this);
+                _regionMap.Add(name, region);
             }
             return region;
         }
@@ -230,7 +338,7 @@
 
         public override string ToString()
         {
-            return string.Format("SimpleCache: {0} Regions, {1} Objects, {2} Hits, {3} Misses", _regionMap.Count, _objectCount, Hits, Misses);
+            return string.Format("SimpleCache: {0} Regions, {1} Objects, {2} Hits, {3} Misses", RegionCount, _objectCount, Hits, Misses);
         }
 
         #endregion
